On the login form, an error under the username or password stays there while the user corrects the text, so a field being fixed still looks wrong. Editing a field should remove its error. The shared credentials error should leave both fields when either is edited, and HasCredentialsError should then read false. Errors must survive when the text has not really changed.

The callbacks given to the two inputs only copy the typed text into Username or Password. Neither looks at ErrorText, so whatever error a field carries stays through every keystroke, until some other code resets it. The HasCredentialsError setter writes LoginOperationStrings.CredentialsError to both inputs, or null to both, and then refreshes the form, but nothing in the callbacks ever sets it back to false. The user is left correcting a field that still says it is wrong.

The callbacks are the right place to react, because they are where the form learns that the text has changed. The two kinds of error need different treatment. The credentials error is one message on both fields and does not say which of them is wrong, so an edit to either one should go through the existing setter with false, which clears both and refreshes once. Any other error belongs to a single field, so only the edited input loses it; a missing password is still missing after the username is corrected. Clearing both fields on every edit would be simpler, but it would hide that second message too early.

The main risk is a callback that does not come from the user. Pushing an input back to the screen probably rebinds its text, and a platform control may report that text as a change. If every callback cleared the error, the refresh that shows it could also wipe it. I therefore compare the previous value with the incoming one and stop when they match, treating null and empty as the same, since an untouched field may hold null while the control reports an empty string. The new value is stored before the error is cleared, so a callback triggered by the refresh finds equal text and ends there. The form is also left alone when the edited input has no error, so ordinary typing causes no extra refreshes.

Take Password at "abc1" with HasCredentialsError true. Typing one more character makes Password "abc12"; under the present lines both inputs keep the credentials text and the flag stays true. With the change, Password is still "abc12", but the flag is false and both ErrorText values are null. If the callback instead delivers "abc1" again, or an empty string where Password was null, the errors stay as they are.

Callers can notice that HasCredentialsError turns false by itself after an edit, which matches what the form then shows. The constructor is untouched, so the container registration behind ILoginOperation needs nothing new. Tests should pin down four cases: a credentials error clears from both inputs when either is edited, a single-field error clears only from the edited input, a repeated or null-to-empty value clears nothing, and typing without an error does not call the element updater.

@@ -99,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the error of an edited field. The credentials error does not say which field is
+        /// wrong, so an edit to either one clears it from both.
+        /// </summary>
+        private void ClearErrorOnEdit(ElementTextInputViewModel input, string previous, string current)
+        {
+            // A refresh may report the same text again, which must not wipe the error it shows.
+            // Null and empty both mean an empty field.
+            if ((previous ?? string.Empty) == (current ?? string.Empty))
+                return;
+            if (_hasCredentialsError)
+            {
+                HasCredentialsError = false;
+                return;
+            }
+            if (input.ErrorText == null)
+                return;
+            input.ErrorText = null;
+            RefreshForm();
+        }
+
         public IList<ElementSectionViewModel> CreateElementSections(LoginOperationModel model)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
@@ -108,11 +129,21 @@
             Password = model.Password ?? Password;
 
             // The input's callback writes the text back to Username or Password, which Login
-            // reads.
+            // reads, and then drops an error that the edit has outdated.
             _usernameInput = new ElementTextInputViewModel(LoginOperationStrings.UsernameTitle, Username, LoginOperationStrings.UsernamePlaceholder,
-                (context, text) => Username = text) { DataContext = "Username" };
+                (context, text) =>
+                {
+                    var previous = Username;
+                    Username = text;
+                    ClearErrorOnEdit(_usernameInput, previous, text);
+                }) { DataContext = "Username" };
             _passwordInput = new ElementTextInputViewModel(LoginOperationStrings.PasswordTitle, Password, LoginOperationStrings.PasswordPlaceholder,
-                (context, text) => Password = text) { DataContext = "Password" };
+                (context, text) =>
+                {
+                    var previous = Password;
+                    Password = text;
+                    ClearErrorOnEdit(_passwordInput, previous, text);
+                }) { DataContext = "Password" };
             _loginButton = new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => Login(), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting),
                 CallToActionStyleType.Primary, LoginOperationStrings.LoginButton) { DataContext = "Login" };
             _formCollection = new ElementCollectionViewModel
